Every text reading on the multimeter channel header repeats the same registration details: the string type, the owning control and the empty default. Only the property name differs, and it is buried in the middle of a long line. State those shared details once, so that a slip in one reading is easy to spot and another reading is easy to add. Names, types, defaults and binding behaviour must stay as they are.

Eleven dependency properties here are plain text: Value, ValueUnit, Error, the minimum and maximum with their units, AvgValue, Frequency, Period and DutyCycle. Each one calls DependencyProperty.Register with its own name, then typeof(string), typeof(ViewPortItemHeader) and new PropertyMetadata(null). Three of the four arguments never vary. The arguments that matter to the reader are the eleven names, and they sit inside lines that otherwise look identical. A wrong owner type or value type pasted into one of them would still compile and would only show up at run time, so the repetition costs more than typing.

I want one private static method, RegisterText, which takes the name and supplies the other three arguments. Each field then keeps its declaration line and calls the method with its name. The fields stay public static readonly with the same identifiers, so bindings and the CLR wrappers keep referring to the same things. The view model that fills these headers assigns through the wrappers, for example header.MinValue and header.Period, and needs no change.

I considered sharing a single PropertyMetadata object between the fields, but that removes only one of the repeated arguments and ties separate registrations to one mutable-looking object. Creating the metadata inside the method gives every property its own instance, as now. A generic version that also takes the type and default would cover other kinds of property, but it would mostly rename Register. The measurement source, whose summary says it holds the object itself rather than its text, is not a text reading, so I leave it out and let the method's name say what it is for.

Initialisation order deserves a thought, because the method is called from static field initialisers. It reads no static field of its own and uses only its parameter and type literals, so it is safe to call from the first initialiser even though it is written after the last one. Each name still has to match its wrapper, because the name is what markup resolves; nothing in the method checks that, so the literals must be carried over exactly. The summaries above the fields remain true, including the one saying that a null default means no error text.

Take "MinValue": today it registers a string property owned by ViewPortItemHeader with a null default, and RegisterText("MinValue") passes Register exactly those arguments. Likewise "Error" gives null on a new header before and after, and a text assigned to it reads back unchanged. A test should go through the eleven fields and pin Name, PropertyType, OwnerType and a null default value for each, then set one property through its wrapper and read it back with GetValue. That would catch a mistyped name as well as a mistake in the shared method, which would now affect every text reading at once.

@@ -43,9 +43,9 @@
 		/// separately.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty =
-			DependencyProperty.Register("Value", typeof(string), typeof(ViewPortItemHeader), new PropertyMetadata(null));
+			RegisterText("Value");
 		public static readonly DependencyProperty ValueUnitProperty =
-			DependencyProperty.Register("ValueUnit", typeof(string), typeof(ViewPortItemHeader), new PropertyMetadata(null));
+			RegisterText("ValueUnit");
 		/// <summary>
 		/// Holds the source object itself rather than its text, so the markup can bind to any of
 		/// its members.
@@ -57,32 +57,43 @@
 		/// A null default means no error text until one is supplied.
 		/// </summary>
 		public static readonly DependencyProperty ErrorProperty =
-			DependencyProperty.Register("Error", typeof(string), typeof(ViewPortItemHeader), new PropertyMetadata(null));
+			RegisterText("Error");
 		/// <summary>
 		/// Minimum and maximum each have their own unit property, like Value.
 		/// </summary>
 		public static readonly DependencyProperty MinValueProperty =
-			DependencyProperty.Register("MinValue", typeof(string), typeof(ViewPortItemHeader), new PropertyMetadata(null));
+			RegisterText("MinValue");
 		public static readonly DependencyProperty MinValueUnitProperty =
-			DependencyProperty.Register("MinValueUnit", typeof(string), typeof(ViewPortItemHeader), new PropertyMetadata(null));
+			RegisterText("MinValueUnit");
 		public static readonly DependencyProperty MaxValueProperty =
-			DependencyProperty.Register("MaxValue", typeof(string), typeof(ViewPortItemHeader), new PropertyMetadata(null));
+			RegisterText("MaxValue");
 		public static readonly DependencyProperty MaxValueUnitProperty =
-			DependencyProperty.Register("MaxValueUnit", typeof(string), typeof(ViewPortItemHeader), new PropertyMetadata(null));
+			RegisterText("MaxValueUnit");
 		/// <summary>
 		/// The average has no unit property of its own.
 		/// </summary>
 		public static readonly DependencyProperty AvgValueProperty =
-			DependencyProperty.Register("AvgValue", typeof(string), typeof(ViewPortItemHeader), new PropertyMetadata(null));
+			RegisterText("AvgValue");
 		/// <summary>
 		/// Frequency, period and duty cycle are plain strings with no unit properties.
 		/// </summary>
 		public static readonly DependencyProperty FrequencyProperty =
-			DependencyProperty.Register("Frequency", typeof(string), typeof(ViewPortItemHeader), new PropertyMetadata(null));
+			RegisterText("Frequency");
 		public static readonly DependencyProperty PeriodProperty =
-			DependencyProperty.Register("Period", typeof(string), typeof(ViewPortItemHeader), new PropertyMetadata(null));
+			RegisterText("Period");
         public static readonly DependencyProperty DutyCycleProperty =
-			DependencyProperty.Register("DutyCycle", typeof(string), typeof(ViewPortItemHeader), new PropertyMetadata(null));
+			RegisterText("DutyCycle");
+
+		/// <summary>
+		/// Registers a string property of this control that is null until set. The name must match
+		/// the wrapper property below. Runs from the static field initialisers above, so it must
+		/// not read any static field of this class.
+		/// </summary>
+		private static DependencyProperty RegisterText(string name)
+		{
+			return DependencyProperty.Register(name, typeof(string),
+				typeof(ViewPortItemHeader), new PropertyMetadata(null));
+		}
 
 		/// <summary>
 		/// XAML bindings set the dependency properties directly and bypass these wrappers, so any
